The privilege group values are spelled as large decimal numbers such as 150994944, so nobody can tell which group number a member stands for, or spot a wrong digit, without doing arithmetic. The group number and bit position should be readable from the declarations themselves, for the privilege name flags next to them too. Every numeric value must stay exactly the same, because native code depends on them.

The nonzero members of PRIVILEGE_GROUP run from 16777216 to 234881024, and each is a small whole number placed above 24 zero bits. VAULT is 1 in that scheme, FOLDER is 3 and DOCUMENT_REFERENCES is 14. The decimal spelling hides this. To check that PRIVILEGE_GROUP_CONFIGURABLE_WORKFLOW is group 9, I have to divide 150994944 by 16777216, and a mistyped digit in the middle of such a literal looks as plausible as the right one. The flags PRIVILEGE_NAME_USE_COMBINED, PRIVILEGE_NAME_CHECK_DOCTYPE and PRIVILEGE_NAME_CHECK_FOLDERTYPE have the same trait in a much milder form: 1, 2 and 4 are bit positions 0, 1 and 2.

I want each value written as the shift that produces it. A group becomes its number shifted left by 24, and a name flag becomes 1 shifted by its position. The group list then reads 1, 2, 3 up to 14 in order, so a gap or duplicate stands out at once, and whoever adds a member simply continues the count. The flags gain less, since their numbers are already small, but the two enumerations then show their differing layouts in one notation: a counted number in the high bits for groups, one independent bit each for flags.

Hexadecimal literals would also show the zero bits, but group 10 would then appear as 0A, and each literal would carry six more zeros to count. A named constant for the shift width would need a home outside the enumeration, or would become an extra enumeration member, and either adds surface to an interop contract just for spelling. I also leave the Flags attribute off. It would be wrong for the groups, because they are not independent bits: FOLDER, being 3, is numerically the same as VAULT and DOCUMENT combined. On the name flags it would alter how combined values print, which goes beyond spelling.

Nothing changes in value. PRIVILEGE_GROUP_FOLDER is 50331648 today, and 3 << 24 is 50331648. PRIVILEGE_GROUP_DOCUMENT_REFERENCES is 234881024 today, and 14 << 24 gives the same number, well inside the range of the int that underlies the enumeration. PRIVILEGE_NAME_CHECK_FOLDERTYPE is 4 both as a literal and as 1 << 2. The two zero members, PRIVILEGE_GROUP_CUSTOM and PRIVILEGE_NAME_USE_ORIGINAL, keep their plain 0, since zero has no position worth showing. The shifts are constant expressions, so they are folded at compile time. Names and declaration order stay too, so existing callers compile against the same constants.

The real risk is attaching the wrong number to a name, because that would compile cleanly and send a different privilege group across the boundary. A test should therefore compare every member of both enumerations with its decimal value written out literally, not recomputed with a shift, so that the expected side does not repeat the same mistake. It is also worth asserting that no two members of PRIVILEGE_GROUP share a value.

@@ -192,20 +192,20 @@
 	public enum PRIVILEGE_GROUP
 	{
 		PRIVILEGE_GROUP_CUSTOM = 0,
-		PRIVILEGE_GROUP_VAULT = 16777216,
-		PRIVILEGE_GROUP_DOCUMENT = 33554432,
-		PRIVILEGE_GROUP_FOLDER = 50331648,
-		PRIVILEGE_GROUP_DOCUMENT_WORKFLOW = 67108864,
-		PRIVILEGE_GROUP_SHARED_COLLECTION = 83886080,
-		PRIVILEGE_GROUP_LOOKUP_LIST = 100663296,
-		PRIVILEGE_GROUP_WORKAREA = 117440512,
-		PRIVILEGE_GROUP_REPORT = 134217728,
-		PRIVILEGE_GROUP_CONFIGURABLE_WORKFLOW = 150994944,
-		PRIVILEGE_GROUP_NAVIGATIONVIEW = 167772160,
-		PRIVILEGE_GROUP_PROJECT_WORKFLOW = 184549376,
-		PRIVILEGE_GROUP_DOCUMENT2 = 201326592,
-		PRIVILEGE_GROUP_MASTERMANAGEMENT = 218103808,
-		PRIVILEGE_GROUP_DOCUMENT_REFERENCES = 234881024
+		PRIVILEGE_GROUP_VAULT = 1 << 24,
+		PRIVILEGE_GROUP_DOCUMENT = 2 << 24,
+		PRIVILEGE_GROUP_FOLDER = 3 << 24,
+		PRIVILEGE_GROUP_DOCUMENT_WORKFLOW = 4 << 24,
+		PRIVILEGE_GROUP_SHARED_COLLECTION = 5 << 24,
+		PRIVILEGE_GROUP_LOOKUP_LIST = 6 << 24,
+		PRIVILEGE_GROUP_WORKAREA = 7 << 24,
+		PRIVILEGE_GROUP_REPORT = 8 << 24,
+		PRIVILEGE_GROUP_CONFIGURABLE_WORKFLOW = 9 << 24,
+		PRIVILEGE_GROUP_NAVIGATIONVIEW = 10 << 24,
+		PRIVILEGE_GROUP_PROJECT_WORKFLOW = 11 << 24,
+		PRIVILEGE_GROUP_DOCUMENT2 = 12 << 24,
+		PRIVILEGE_GROUP_MASTERMANAGEMENT = 13 << 24,
+		PRIVILEGE_GROUP_DOCUMENT_REFERENCES = 14 << 24
 	}
 	
 	/// <summary>
@@ -216,9 +216,9 @@
 	public enum PRIVILEGE_FLAGS
 	{
 		PRIVILEGE_NAME_USE_ORIGINAL = 0,
-		PRIVILEGE_NAME_USE_COMBINED = 1,
-		PRIVILEGE_NAME_CHECK_DOCTYPE = 2,
-		PRIVILEGE_NAME_CHECK_FOLDERTYPE = 4
+		PRIVILEGE_NAME_USE_COMBINED = 1 << 0,
+		PRIVILEGE_NAME_CHECK_DOCTYPE = 1 << 1,
+		PRIVILEGE_NAME_CHECK_FOLDERTYPE = 1 << 2
 	}
 	
 	[Guid("B2D94997-FA69-470F-86D5-14FF2F935175")]
